When a page's file input allows several files, the gallery pick still lets the user choose only one image. Even if a gallery app returns several, the page receives at most one. Multi-file inputs should let the user pick several images and hand all of them to the page.

The chooser's gallery branch builds an ActionPick intent for images and starts it, either directly or through a system chooser. It never looks at the FileChooserParams it receives, so the page's mode makes no difference. On return, OnActivityResult reads only `data.Data` under ChooseFileRequestCode and wraps it in a one-element array. Android returns multiple selections through the intent's ClipData. When a picker returns several images, `Data` is often unset or holds only the first one. A page with a multi-file input therefore gets null or a single file, even if the user chose more.

I want to ask the picker for multiple selection only when `fileChooserParams.Mode` is `ChromeFileChooserMode.OpenMultiple`, by setting `Intent.ExtraAllowMultiple`. Single-file inputs should keep the exact intent they get today. The chooser wrapper keeps the inner intent's extras, so both launch paths carry the flag. On the result side I read ClipData first when it is present and has items, and build one URI per item. Otherwise I fall back to the existing `data.Data` handling. I prefer this to switching the picker to ActionGetContent. The pick action and the storage-permission flow stay as they are, and besides the multiple-selection extra only the result parsing grows.

There are a few edge cases. Some pickers fill ClipData even for a single pick. Reading it then still gives a one-element array with the same URI, so single inputs are unaffected. A result with neither ClipData nor Data still leaves `result` null. The camera branch has one fixed capture file, so it stays a single URI. The summary comment on OnActivityResult says "an array of one URI", and that becomes false, so I update it. I also update the comment in the gallery branch. A test should check three things: an OpenMultiple request carries the extra, an Open request does not, and a ClipData result with several items reaches the callback in order.

Here is an example. A page with a multi-file input, where the user picks three images returned as ClipData and no Data: today the callback gets null. With the new code it gets an array of three URIs. A plain single-file input whose result has only `Data` set gets a one-element array, as it does now.

@@ -195,9 +195,15 @@
                     else if (args.Which == 1) // Pick from library.
                     {
                         // Picks from the shared image collection; OnActivityResult reads the
-                        // chosen URI under ChooseFileRequestCode.
+                        // chosen URIs under ChooseFileRequestCode.
                         var intent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
                         intent.SetType("image/*");
+                        // Inputs that accept several files let the picker return more than one
+                        // image; single-file inputs keep the plain pick intent.
+                        if (fileChooserParams.Mode == ChromeFileChooserMode.OpenMultiple)
+                        {
+                            intent.PutExtra(Intent.ExtraAllowMultiple, true);
+                        }
 
                         // With read permission the pick goes through a system chooser; otherwise a
                         // permission request is raised and the bare pick intent is started, with
@@ -233,7 +239,8 @@
 
         /// <summary>
         /// Called from the host activity's OnActivityResult. Gives the stored callback an array of
-        /// one URI on success, otherwise null, which the WebView takes as no file chosen.
+        /// the picked URIs (one for a camera capture) on success, otherwise null, which the WebView
+        /// takes as no file chosen.
         /// </summary>
         public void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -251,12 +258,25 @@
             {
                 if (resultCode == Result.Ok)
                 {
-                    // The returned intent's Data holds the picked image's content URI; a null URI
-                    // leaves the result null.
-                    var path = data.Data;
-                    if (path != null)
-                    {
-                        result = new[] { path };
+                    // Several picked images arrive as ClipData items; otherwise the returned
+                    // intent's Data holds the picked image's content URI, and a null URI leaves
+                    // the result null.
+                    var clipData = data.ClipData;
+                    if (clipData != null && clipData.ItemCount > 0)
+                    {
+                        result = new Android.Net.Uri[clipData.ItemCount];
+                        for (var i = 0; i < clipData.ItemCount; i++)
+                        {
+                            result[i] = clipData.GetItemAt(i).Uri;
+                        }
+                    }
+                    else
+                    {
+                        var path = data.Data;
+                        if (path != null)
+                        {
+                            result = new[] { path };
+                        }
                     }
                 }
                 else
